The fade of added cells always moves in fixed steps of 85, so it always takes exactly three calls to fade in or out. There is no way to make the highlight fade faster or slower. Make the per-call step adjustable, with 85 as the default. Any step must keep the shared blend value within 0 to 255, and a fade must always finish.

Today calcBlend changes the shared static blend by a hard-coded 85. In mode 1 it subtracts 85 while blend is above 0, and the closing check clamps anything at or below 0 back to 0 and resets mode. In mode 2 it adds 85 while blend is below 255, and nothing caps the result from above. Because 255 is exactly three steps of 85, the missing upper clamp never matters at present. It would matter the moment the step became something that does not divide 255. The form calls calcBlend once per pass and feeds blend to SetBlending through a byte cast, so the fade speed is fixed by that literal.

The want is a shared step that callers can set, defaulting to 85 so today's behaviour is untouched. A static field sits naturally beside mode and blend, because the fade is already shared by every AddedCell instance. The form sets AddedCell.mode directly in the same way, so setting the step there matches how the class is already driven. A parameter on calcBlend is the obvious alternative, but it would change the call the form makes. Every AddedCell already shares one fade, so an instance-level or per-call speed would not make sense either.

Two edge cases need care. The first is overshoot upward. With a step of 100, a fade-in from 0 would run 0, 100, 200, 300, and 300 cast to byte in the caller wraps to 44. That makes the cell nearly invisible at the end of a fade-in. So mode 2 needs a clamp to 255 after the addition, mirroring the existing clamp at 0. The downward side is already handled: with 100, a fade-out runs 255, 155, 55, then 55 minus 100 gives -45, which the existing check turns into 0 and mode 0. The second case is a step of zero or less. Zero would freeze a fade-out forever with mode stuck at 1, and a negative step would invert the direction. So calcBlend reads the field into a local and falls back to 85 when the value is not positive. That guarantees every fade finishes.

With the default, the sequences stay exactly as the current doc comment describes: 255, 170, 85, 0 with mode cleared, and 0, 85, 170, 255 with mode left at 2. The upper clamp never fires for those values. Mode 2 still leaves mode at 2 once it reaches 255, because changing that is outside this task.

Comments need mending in step. The file header says calcBlend steps the fade by 85 per call, and the calcBlend summary spells out the 85-based sequences. Both become conditional on the new setting, and the summary should mention the clamping. A test should pin down four things: the default sequences are unchanged; a step of 100 gives 0, 100, 200, 255 upward and 255, 155, 55, 0 downward with mode reset; a step of 0 behaves like 85; and blend never exceeds 255.

@@ -3,7 +3,8 @@
  * the letter typed into it. draw stacks the shared cell image and then the shared letter image at
  * the same point. loadLetterImage must therefore run after letter changes and before draw, or the
  * picture will not match. The cell image, the letter image and the fade state in mode and blend
- * are static, so every AddedCell shares them, and calcBlend steps that shared fade by 85 per call.
+ * are static, so every AddedCell shares them, and calcBlend steps that shared fade by blendStep per
+ * call (85 unless changed).
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +31,13 @@
         public static int mode = 0;
         public static int blend = 255;
 
+        /// <summary>
+        /// Amount calcBlend moves blend per call, shared by all instances. The default of 85 gives a
+        /// three-call fade; larger values fade faster and smaller ones slower. A value of zero or less
+        /// falls back to 85 so a fade always finishes.
+        /// </summary>
+        public static int blendStep = 85;
+
         int x;
         int y;
 
@@ -64,24 +72,31 @@
         }
 
         /// <summary>
-        /// Moves blend by 85 per call, so a full fade takes three calls. Mode 1 goes 255, 170, 85,
-        /// 0 and then clears mode. Mode 2 goes 0, 85, 170, 255 and then stops changing blend but
-        /// leaves mode at 2.
+        /// Moves blend by blendStep per call. With the default of 85 a full fade takes three calls:
+        /// mode 1 goes 255, 170, 85, 0 and then clears mode, and mode 2 goes 0, 85, 170, 255 and then
+        /// stops changing blend but leaves mode at 2. A step that does not divide 255 evenly is
+        /// clamped on the last call, so blend always stays within 0 to 255.
         /// </summary>
         public void calcBlend()
         {
+            int step = blendStep > 0 ? blendStep : 85;
             if (mode == 1)
             {
                 if (blend > 0)
                 {
-                    blend -= 85;
+                    blend -= step;
                 }
             }
             if (mode == 2)
             {
                 if (blend < 255) 
                 {
-                    blend += 85;
+                    blend += step;
+                }
+                // Reaching 255 ends a fade-in: blend is held at 255 even if the step overshoots.
+                if (blend > 255)
+                {
+                    blend = 255;
                 }
             }
             // Reaching 0 ends a fade-out: blend is held at 0 and mode returns to 0.
